A joystick speed choice queued while the Android emulator runs does not always end up as the user's last word. If the emulator closes and the user then sets the speed directly, the older queued choice stays behind and is replayed over the newer one. In the other direction, a queued choice is thrown away unapplied if the emulator starts just as it is being replayed. The latest choice that was accepted must win, and a queued choice must survive until it is really in the mapping file. Messages and the marker format stay as they are.

The joystick setting has two ways of reaching the mapping file. `Apply` and `Restore` first look at `WindowsHost.EmulatorRunning`. When it is true they hand over to `Queue`, which only writes a marker, and `ApplyPending` replays that marker later. When it is false they go on to change the file. Both routes work alone. What is missing is any agreement between them about which choice is current.

The first fault is a stale marker. The direct route never touches the marker, and the only place that deletes it is the end of `ApplyPending`. Suppose the file holds 120 and the user picks 0 while the emulator runs, so the marker says "0". The emulator closes, and before the replay comes round the user changes their mind and calls `Apply`. With the present lines the file ends that call at 120 and the marker still says "0". The next `ApplyPending` reads "0", calls `Restore` and sets the speeds back to 0. With the new lines `Apply` drops the marker once it has succeeded, the next `ApplyPending` returns an empty string, and the file stays at 120.

The second fault loses a choice. `ApplyPending` calls `RequireAndroidStopped`, reads the marker and then calls the public `Apply` or `Restore`, which look at the emulator again. If the emulator starts between those two checks, `Apply` returns `Queue(120)`. That is a normal return with a normal message, so `ApplyPending` carries on to `File.Delete(PendingPath)` and removes the marker that was written a moment before. Take a marker of "120" and a file at 0: today the caller is told the choice is saved, the marker is gone and the file is still at 0, with nothing left to retry.

Both faults come from one cause: the public methods mix deciding whether to queue with doing the work. A replay must never queue, because it is the thing that empties the queue. A direct choice must always settle the queue, either by overwriting the marker or by clearing it. So I separate the two. `Choose` holds the decision for a choice the user makes now, and `ApplyNow` and `RestoreNow` hold the work on the file. `ApplyPending` calls the latter pair straight away and can no longer get a queued answer back.

With that split, an emulator that starts during a replay surfaces as an exception. `WriteState` begins with `RequireAndroidStopped`, so the write is refused, and control never reaches the step that drops the marker. In the "120" example the marker still says "120" afterwards, and a later replay can finish the job. This does rely on the journal going through `WriteState` and letting its exception pass, which is probably so, since that method exists to write a journal change, but it should be checked. I add a comment at that guard, because it looks redundant to anyone who only reads the callers.

A smaller remedy would be to have `ApplyPending` test `WindowsHost.EmulatorRunning` once more before deleting the marker. That narrows the window without closing it, since the emulator can start and stop around any single check, and it does nothing for the stale marker. Comparing returned message texts to detect a queued result would be worse still, because it ties logic to wording.

Timing inside the program matters too. The replay runs on a background task from a periodic tick, and the direct actions go through a separate backend call. The tick looks at busy flags before it starts, but a click that arrives during a replay is probably still possible. Then a newer marker could be written after the replay has read the old one and be deleted along with it. I therefore put one lock, `ChoiceGate`, around the whole of `ApplyPending` and `Choose`. Whichever comes second sees the finished state of the first. The emulator check in `ApplyPending` moves inside the lock so that it is not outdated by the wait.

The lock must not introduce a deadlock. `WriteState` does not take it, and a C# lock can be re-entered by the same thread in any case. The wait is as long as one file change, and the replay already runs off the interface thread. It only covers one process; two copies of the program running side by side would still race on the marker, and I leave that alone.

I clear the marker after the work and not before it. If a direct choice fails, say because the mapping file is missing, the user gets the same exception as now and the earlier queued choice stays in place. Clearing first would mean that a failed attempt also destroys the choice that had been accepted. A marker with invalid content gains from the same rule: `ApplyPending` still rejects it and leaves it, but the next direct choice that succeeds removes it.

`DropPending` checks `Pending` before it deletes. `File.Delete` is silent about a missing file but throws when the directory is missing, and a direct choice can succeed on a machine where nothing has ever been queued. Without the check, a correct result could turn into an error for a marker that never existed. In `ApplyPending` the check is harmless, as the marker has just been read.

For callers the signatures and texts stay the same. Two things are noticeable. `Pending` is false after a direct choice succeeds, so the interface, which shows a restart notice when `Pending` is true after `Apply`, no longer does so because of an old marker. And `ApplyPending` throws where it used to report a saved choice when the emulator starts in the middle. It already throws when the emulator is running at the outset, so its caller should probably cope with this too.

Tests should pin down the stale case in both directions: put "0" in the marker with the emulator stopped, call `Apply`, then assert that `Pending` is false, that `ApplyPending` returns an empty string and that the speeds are still 120; then the mirror image with "120" and `Restore`. A direct choice that fails on a missing mapping file should leave the marker as it was. A direct choice over an invalid marker should clear it. The emulator starting mid-replay needs a controllable `WindowsHost.EmulatorRunning`; if the tests can switch it between calls, they should assert the exception and the surviving marker.

@@ -3,7 +3,9 @@
  * 0 and 120. Apply and Restore take one of two paths. While the emulator runs, they only write a
  * marker file, which ApplyPending replays later. Otherwise they read the file, produce the new
  * bytes with PatchTo and give the before and after states to the journal, then read the file back
- * to verify it. PatchTo validates the whole document and rewrites only the four matched speed
+ * to verify it and drop any marker that an earlier choice left behind. One lock covers Apply,
+ * Restore and ApplyPending, so a queued choice is never replayed over a newer one that succeeded.
+ * PatchTo validates the whole document and rewrites only the four matched speed
  * attributes. WriteState makes the byte swap only if the file still holds the expected source
  * bytes.
  */
@@ -32,6 +34,11 @@
     /// only by ApplyPending.
     /// </summary>
     public static bool Pending => File.Exists(PendingPath);
+    /// <summary>
+    /// Held while a choice is queued, written or replayed. The replay runs on a background task, so
+    /// without it a marker written during a replay could be deleted together with the old one.
+    /// </summary>
+    private static readonly object ChoiceGate = new();
     private static void RequireAndroidStopped() {
         // GameLoop can hold this mapping open after its visible window is hidden.
         // Check the real Android-VM process, not just the UI.
@@ -54,19 +61,31 @@
     }
 
     /// <summary>
-    /// Returns an empty string when nothing is queued; it throws while the emulator runs, so the
-    /// marker survives for a later attempt.
+    /// Returns an empty string when nothing is queued; it throws while the emulator runs, even if
+    /// the emulator starts during the replay, so the marker survives for a later attempt.
     /// </summary>
     public static string ApplyPending(Journal journal) {
-        RequireAndroidStopped();
-        if (!Pending) return "";
-        string choice = File.ReadAllText(PendingPath).Trim();
-        string result = choice == "120" ? Apply(journal) : choice == "0" ? Restore(journal)
-            : throw new IOException("Pending joystick choice is invalid; no file was changed.");
-        // The marker is deleted only after Apply or Restore returns, so an invalid choice or a
-        // failed apply leaves it in place.
-        File.Delete(PendingPath);
-        return result;
+        lock (ChoiceGate) {
+            RequireAndroidStopped();
+            if (!Pending) return "";
+            string choice = File.ReadAllText(PendingPath).Trim();
+            // Calls the methods that never queue. The public ones could answer with a fresh marker,
+            // which would then be deleted below without having been applied.
+            string result = choice == "120" ? ApplyNow(journal) : choice == "0" ? RestoreNow(journal)
+                : throw new IOException("Pending joystick choice is invalid; no file was changed.");
+            // The marker is dropped only after ApplyNow or RestoreNow returns, so an invalid choice
+            // or a failed apply leaves it in place.
+            DropPending();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// File.Delete ignores a missing file but throws when the directory is missing, which is normal
+    /// when nothing was ever queued; hence the check.
+    /// </summary>
+    private static void DropPending() {
+        if (Pending) File.Delete(PendingPath);
     }
     // GameLoop names fields inconsistently across builds and writes either a
     // self-closing mapping or a pair. Match the WASD tag generically, then verify
@@ -197,6 +216,8 @@
         ? (change.PendingFrom ?? change.Before) : change.After;
 
     public static void WriteState(Change change, ValueState value) {
+        // Not redundant with the callers' own check: the emulator can start after it. Throwing here
+        // keeps a queued choice alive, because its marker is dropped only after success.
         RequireAndroidStopped();
         // Only a FileBytes state for this exact target path can be written; the path is normalised
         // and compared case-insensitively.
@@ -219,9 +240,28 @@
         stream.Position = 0; stream.SetLength(0); stream.Write(expected); stream.Flush(true);
     }
 
-    public static string Apply(Journal journal) {
-        // While the emulator runs, only the marker is written.
-        if (WindowsHost.EmulatorRunning) return Queue(120);
+    public static string Apply(Journal journal) => Choose(journal, 120);
+
+    /// <summary>
+    /// Takes a choice the user makes now, which replaces any queued one: while the emulator runs the
+    /// marker is overwritten, otherwise it is dropped once the file holds the chosen speed.
+    /// </summary>
+    private static string Choose(Journal journal, int speed) {
+        lock (ChoiceGate) {
+            // While the emulator runs, only the marker is written.
+            if (WindowsHost.EmulatorRunning) return Queue(speed);
+            string result = speed == 120 ? ApplyNow(journal) : RestoreNow(journal);
+            // Reached only on success; after a failure an earlier queued choice stays in place.
+            DropPending();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed to 120 in the file itself and never queues. The caller holds ChoiceGate and
+    /// deals with the marker.
+    /// </summary>
+    private static string ApplyNow(Journal journal) {
         string path = TargetPath;
         if (!File.Exists(path)) throw new FileNotFoundException("TVM_100.xml is missing; joystick speed was not changed.", path);
         // Opening and at once disposing with FileShare.None only tests that no other process holds
@@ -243,8 +283,12 @@
         return "Four WASD speed values changed from 0 to 120 and verified. Start the Android emulator to load the mapping; AppMarket can stay open.";
     }
 
-    public static string Restore(Journal journal) {
-        if (WindowsHost.EmulatorRunning) return Queue(0);
+    public static string Restore(Journal journal) => Choose(journal, 0);
+
+    /// <summary>
+    /// Sets the speed to 0 in the file itself, under the same terms as ApplyNow.
+    /// </summary>
+    private static string RestoreNow(Journal journal) {
         string path = TargetPath;
         if (!File.Exists(path)) throw new FileNotFoundException("TVM_100.xml is missing; joystick settings were not restored.", path);
         try { using var exclusive = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None); }
